When a record is posted on a mobile device but its MOBILECHANGES entry does not get written, the posting run says nothing about it. The post returns success, Error stays false, and the record is simply absent from the insert, update and delete counts. Such a change has no entry to announce it, so whoever evaluates the run should be able to see how many records were affected. PostLog should report that number through a CntUnlogged property, reset together with the other counters. Configurations that write no change entries must report zero. Existing counts, Error and return values stay as they are.

InternalPostRecord does two things in sequence: it posts the record, then it posts a matching change entry. Only the first outcome reaches the caller. If the record posts, the method returns true whatever happens to the entry, and the three counters grow only when the entry posts as well. So a record whose entry is lost leaves no trace in PostLog: Error was set to false at the start, and it becomes true only when posting the record itself fails.

There are three ways to lose an entry after a successful post. The table description in tableChanges can be null, in which case the method returns true early. FillChangesEntry can return null because building the entry failed, as the comment above the call says. Or the second PostUpdates call, the one for the entry, can return false. All three end in the same silent true.

The difficulty is that a null from FillChangesEntry is ambiguous. It also returns null for a record without change info and on PC configurations, and in those cases nothing is missing. Counting every null would make a PC run report each posted record as a problem. I therefore need the question of whether an entry is due answered separately from whether one was built. The two guards at the top of FillChangesEntry already hold that rule, so I move them into one small predicate, IsChangesEntryExpected, and use it in both places. The null check still comes before DevInfo is touched, so the evaluation order stays the same.

I could set Error or return false when the entry is lost, but that changes what a successful post means: the record really is posted, and a caller that reacts to false would probably abandon the transaction. Incrementing a counter inside FillChangesEntry is also wrong, because that method runs before the record is posted and would count records whose own post then fails. It would miss the other two ways as well. A separate number in PostLog, added after the record has posted, avoids both problems.

In the new flow I start from the assumption that a due entry is missing. countUnlogged takes the sum of countInserts, countUpdates and countDeletes if an entry is expected, and 0 otherwise. It drops to 0 once the entry has posted, and whatever remains is added to CntUnlogged just before the method returns true. Using the same three counts means that a record contributing nothing to the existing tally contributes nothing here either. The early return for a null tableChanges becomes part of the condition around the entry, so that path still skips the id and the second post but now reaches the addition.

Take one inserted record on a mobile configuration whose entry fails to post. Today the result is true, Error false and CntInserts unchanged, so after Clear the log reads Cnt 0, as if nothing had been posted. With the new lines Cnt is still 0, but CntUnlogged is 1. For three updates where the second entry fails, CntUpdates is 2 both before and after, and CntUnlogged adds the missing 1. The same three updates on a PC configuration leave both numbers at 0.

Cnt must keep its meaning, because it probably feeds text shown after a run. I leave its expression alone and only reword its comment, which speaks of the three counters and would be unclear beside a fourth. Clear has to reset the new number too, otherwise a second run would inherit the losses of the first. If the record's own post fails, nothing is added, since that case already sets Error.

Tests should pin each of the three ways to lose an entry to CntUnlogged 1 with a true result and Error false. They should also cover the cases that must stay at 0: a fully logged record, a PC configuration, a record without change info and a record whose own post fails. One more check belongs on Clear after a run with a lost entry.

@@ -34,9 +34,15 @@
         public int CntDeletes { get; set; }
         public string Titel { get; set; }
         /// <summary>
-        /// Sum of the three counters, computed on each read.
+        /// Sum of updates, inserts and deletes, computed on each read; CntUnlogged is not part of
+        /// it.
         /// </summary>
         public int Cnt => CntUpdates + CntInserts + CntDeletes;
+        /// <summary>
+        /// Changed records that were posted although their MOBILECHANGES entry is missing. Stays 0
+        /// where no change entries are written at all, as on PC configurations.
+        /// </summary>
+        public int CntUnlogged { get; set; }
         public bool Error { get; set; }
         public string Name { get; set; }
 
@@ -49,6 +55,7 @@
             CntDeletes = 0;
             CntInserts = 0;
             CntUpdates = 0;
+            CntUnlogged = 0;
             Titel = null;
         }
     }
@@ -117,28 +124,33 @@
             // The change entry is built before the record is posted; it is null for records
             // without change info, on PC configurations, or when building it failed.
             var rc = FillChangesEntry(record as IRecChangeInfo, trans);
+            // A record that needs a change entry is taken as unlogged until the entry is posted.
+            int countUnlogged = IsChangesEntryExpected(record as IRecChangeInfo)
+                ? countInserts + countUpdates + countDeletes
+                : 0;
             if (trans.PostUpdates(record.Table, record))
             {
-                // Without the MOBILECHANGES description the record still counts as posted, but the
-                // PostLog counters are left untouched.
-                if (tableChanges == null)
-                    return true;
-                if (rc != null)
+                // Without the MOBILECHANGES description the record still counts as posted, but no
+                // change entry can be written for it.
+                if (tableChanges != null && rc != null)
                 {
                     // A record without an id is logged with Referenzid 0.
                     if (!rc.Referenzid.HasValue)
                         rc.Referenzid = 0;
                     // A new id is drawn just before the change entry is posted.
                     rc.Id = GetNextId(trans);
-                    // The counters grow only when both the record and its change entry were
-                    // posted; a change entry that fails to post still returns true.
+                    // These counters grow only when both the record and its change entry were
+                    // posted; a change entry that fails to post still returns true, but shows up
+                    // in CntUnlogged.
                     if (trans.PostUpdates(rc.Table, rc))
                     {
                         PostLog.CntDeletes += countDeletes;
                         PostLog.CntInserts += countInserts;
                         PostLog.CntUpdates += countUpdates;
+                        countUnlogged = 0;
                     }
                 }
+                PostLog.CntUnlogged += countUnlogged;
                 return true;
             }
             // Reached only when posting the record itself failed.
@@ -147,15 +159,21 @@
         }
 
         /// <summary>
+        /// True when posting the record has to leave a MOBILECHANGES entry: the record carries
+        /// change info, and the configuration is not a PC, which writes no change entries.
+        /// </summary>
+        private bool IsChangesEntryExpected(IRecChangeInfo record)
+        {
+            return record != null && !DevInfo.Config.IsPc;
+        }
+
+        /// <summary>
         /// Builds the MOBILECHANGES row for a changed record and reports its message; the row is
         /// not posted here.
         /// </summary>
         protected EMobilechanges FillChangesEntry(IRecChangeInfo record, IDataTransaction trans)
         {
-            if(record == null)
-                return null;
-            // PC configurations write no change entries.
-            if (DevInfo.Config.IsPc)
+            if (!IsChangesEntryExpected(record))
                 return null;
             try
             {
